Someone who already holds the avatar categories or category types has no way to learn that the stored copy has been replaced. A refresh returns an item with a fresh update time whether or not newer data was written, so even its caller cannot reliably tell the two cases apart, and a screen elsewhere would have to poll. Let interested code be told whenever one of these providers stores a dataset, with the resulting item and whether it was added, refreshed or updated. A refresh that stores nothing must stay silent. Returned items and stored data stay as they are.

The need starts in Refresh. It asks IsNewer whether the response metadata beats the item it was given, and only when the answer is yes does it save the value under item.Id. The answer is used for that one branch and then forgotten. The item built at the end sets LastUpdated and LastUsed to freshTime in every case, so a refresh that replaced the dataset and one that merely confirmed it come back looking almost the same.

The ETag on the returned item is a hint, but not a dependable one. It is taken from the response metadata whenever that has one, and from the old item otherwise. A response that IsNewer turns down can still carry a different ETag, and the returned item then shows that ETag although nothing was written. Comparing ETags from outside would mean guessing at a decision that Refresh has already made.

More importantly, the code that cares is usually not the code that called Refresh. The two providers built on this base serve the avatar categories and the avatar category types, which sound like data for a picker or an editor. Refreshing is probably driven by the general cache machinery, so whoever displays the list never sees the returned item at all. I want the provider itself to speak up at the moment it stores something.

I settle on a plain .NET event on the base class, DatasetStored, with a small argument type carrying the cache item and a reason. System is already in use in this code, so EventHandler and EventArgs cost nothing new. Neither subclass has to change, because I add no abstract member and leave the constructor signature alone, and each of them gets the event typed with its own data class.

One alternative is a protected virtual hook that subclasses override. That would only help the subclass, which then has to invent its own way of passing the news on. Another is a flag on the returned item, but the item type belongs to the shared cache code, and a flag would again reach only the caller of Refresh. An event reaches code that holds the provider and never calls it, which is the case I care about.

For the payload I pass the same item that the method returns, not just the value. A subscriber gets the dataset together with whatever ETag, size and timestamps the item has, and there is no second object that could disagree with the first. The reason is an enum with Added, Refreshed and Updated, since a listener may want to ignore the first fill and react only when something already on screen is superseded.

In Refresh I keep the result of IsNewer in a local, isReplaced, and branch on that. IsNewer is still called exactly once with the same arguments, so the storage decision does not move. The item is built with the same initialiser as before, put in a local, and the event is raised only if isReplaced is true. Raising it inside the branch would be shorter, but at that point the final item does not exist yet and subscribers would have to make do with less.

Take an item with ETag "a1" and size 100, refreshed at noon. Suppose the response is judged newer and brings a body, ETag "b2" and size 120. Today the body is saved and the returned item has ETag "b2", size 120 and LastUpdated noon, and nobody else hears of it. With the event in place the returned item has those same values, and each subscriber also receives it once with the reason Refreshed.

Now let the same item be refreshed at noon with a response that IsNewer rejects and that has ETag "b2" and size 120 all the same. Today nothing is saved in that branch, yet the returned item reads ETag "b2", size 120 and LastUpdated noon, identical in its metadata to the first case. Afterwards the returned item is still exactly that, but the event stays silent. That silence is the information that is missing now.

There is one case I have to be honest about in the documentation. When the response is newer but has no body, Refresh saves an empty T, and that is a write like any other, so it is announced. Likewise the event does not compare contents: a newer response with an equal list still raises it. It means that storage was written, not that the data differs, and a subscriber that wants to avoid redrawing can compare the value itself.

Update writes the caller's value through SaveOrUpdate and then builds an item with two timestamps. It always writes, so it always announces, with the reason Updated. Add does the same with Added, and a first fetch ends in Add, so I raise the event there and nowhere else on that path; a second raise around the fetch would tell subscribers twice about a single write. Loading a stored item back is only a read and has no reason to announce anything.

Order and failure need a decision. The event is the last step before the return, so a subscriber that reads storage from its handler finds the new dataset there. Handlers run synchronously on whatever thread finished the work, which after an awaited request need not be the one that started it, so a screen has to switch threads itself. If a handler throws, the exception reaches the caller of the storing method. I have no logger at hand, and swallowing the exception would hide a bug in the subscriber, so I state it in the event's comment. Without subscribers the null-conditional call does nothing, and behaviour matches today's.

Lifetime is the usual cost of events. The providers probably live as long as the application, so a short-lived screen that subscribes and never unsubscribes is kept alive by them. I mention that in the comment too. Weak references would be more machinery than two small datasets deserve. Deleting a stored dataset is outside this feature; if the inherited code offers that, it will not be announced, and the comments speak only of storing.

Tests should use a subclass with a canned gateway operation and a counting subscriber. The key pair is a newer and a not newer response to Refresh: one notification with Refreshed and the very instance that was returned, against none at all. Beside those I would check that a newer response without a body still notifies, that Update notifies once with Updated, that a first resolve notifies exactly once with Added, and that a handler reading storage sees the new value. A last check without any subscriber should find that the returned items keep their ETag, size and timestamps.

@@ -5,7 +5,9 @@
  * and passes the result to Add. Refresh fetches again and overwrites storage only when the
  * response metadata is newer. Load reads a stored item back, and Update writes a value supplied by
  * the caller. The timestamps set by Add, Update and Refresh come from the injected date-time
- * provider.
+ * provider. Each of the three announces what it wrote to storage through DatasetStored, so that
+ * code which already holds the dataset learns that it was replaced. A Refresh that writes nothing
+ * announces nothing.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,46 @@
 namespace Sydenor.Backend.Avatar.CacheItemProvider
 {
     /// <summary>
+    /// Tells which operation wrote a dataset to storage.
+    /// </summary>
+    public enum AvatarDatasetStoreReason
+    {
+        /// <summary>
+        /// Add stored the dataset, which is also how a first fetch by ResolveAsync ends.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// Refresh received a newer response and overwrote the stored dataset.
+        /// </summary>
+        Refreshed,
+
+        /// <summary>
+        /// Update stored a value supplied by its caller.
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
+    /// Describes one write of a dataset to storage.
+    /// </summary>
+    public sealed class AvatarDatasetStoredEventArgs<T> : EventArgs where T : new()
+    {
+        /// <summary>
+        /// The same instance that the storing operation returns to its caller.
+        /// </summary>
+        public ISydenorCacheItem<T> Item { get; }
+
+        public AvatarDatasetStoreReason Reason { get; }
+
+        public AvatarDatasetStoredEventArgs(ISydenorCacheItem<T> item, AvatarDatasetStoreReason reason)
+        {
+            Item = item;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// T must have a parameterless constructor so that an empty instance can take the place of a
     /// missing response body.
     /// </summary>
@@ -32,6 +74,18 @@
         protected abstract string SingleItemId { get; }
 
         /// <summary>
+        /// Raised once for every dataset written to storage, after the write and just before the
+        /// storing operation returns. It reports the write itself and does not compare contents,
+        /// so the new dataset may equal the old one.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that finished the operation, and an exception
+        /// thrown by a handler reaches the caller of that operation. Short-lived subscribers have
+        /// to unsubscribe, or the provider keeps them alive.
+        /// </remarks>
+        public event EventHandler<AvatarDatasetStoredEventArgs<T>> DatasetStored;
+
+        /// <summary>
         /// The factory is called again for each ResolveAsync and Refresh, so every request gets its
         /// own operation, and its ResponseMetadata is read after SendAsync completes.
         /// </summary>
@@ -66,7 +120,10 @@
             // When IsNewer accepts the response, the body is written to storage, or an empty T if
             // there is no body. When it does not, a body that did arrive is returned but not
             // written.
-            if (BaseCacheItemProvider<T>.IsNewer(metadata, item))
+            // The outcome is kept for the announcement below, because the returned item does not
+            // show whether storage was written.
+            var isReplaced = BaseCacheItemProvider<T>.IsNewer(metadata, item);
+            if (isReplaced)
             {
                 value = value ?? new T();
                 ItemDao.SaveOrUpdate(item.Id, value);
@@ -79,13 +136,19 @@
             }
             // Without a body the returned value is the stored one. ETag and Size fall back
             // to the old item when metadata is missing.
-            return new BasicCacheItem<T>(item, value)
+            var refreshedItem = new BasicCacheItem<T>(item, value)
             {
                 LastUpdated = freshTime,
                 ETag = metadata?.ETag ?? item.ETag,
                 Size = metadata?.ContentSize ?? item.Size,
                 LastUsed = freshTime,
             };
+
+            if (isReplaced)
+            {
+                RaiseDatasetStored(refreshedItem, AvatarDatasetStoreReason.Refreshed);
+            }
+            return refreshedItem;
         }
         
         public override async Task<ISydenorCacheItem<T>> ResolveAsync(string id, CancellationToken ct)
@@ -111,11 +174,14 @@
             // and ETag and Size are left as the item constructor gives them.
             ItemDao.SaveOrUpdate(oldCacheItem.Id, newValue);
             
-            return new BasicCacheItem<T>(oldCacheItem, newValue)
+            var updatedItem = new BasicCacheItem<T>(oldCacheItem, newValue)
             {
                 LastUpdated = (DateTimeOffset)now,
                 LastUsed = (DateTimeOffset)now,
             };
+
+            RaiseDatasetStored(updatedItem, AvatarDatasetStoreReason.Updated);
+            return updatedItem;
         }
 
         public override ISydenorCacheItem<T> Add(string id, T newValue, ApiOperationResponseMetadata apiMetadata = null)
@@ -136,7 +202,16 @@
                 Size = apiMetadata?.ContentSize ?? 0,
                 ETag = apiMetadata?.ETag
             };
-            return new BasicCacheItem<T>(item, newValue);
+            var addedItem = new BasicCacheItem<T>(item, newValue);
+
+            // ResolveAsync stores through this method, so a first fetch is announced here only.
+            RaiseDatasetStored(addedItem, AvatarDatasetStoreReason.Added);
+            return addedItem;
+        }
+
+        private void RaiseDatasetStored(ISydenorCacheItem<T> storedItem, AvatarDatasetStoreReason reason)
+        {
+            DatasetStored?.Invoke(this, new AvatarDatasetStoredEventArgs<T>(storedItem, reason));
         }
     }
 }
